getVersionInfoForAllTopics reports the highest version of every topic, whatever runtime is asking. For a runtime on an older release, the map can therefore name topic versions which that runtime is too old to run, and nothing in the result shows it. A caller should be able to pass a runtime version to getVersionInfoForAllTopics and get, for each topic, the highest version that runtime can run, judged by the same numeric rule as isRuntimeVersionGreaterThanOrEqualTopicVersion. Calling it without an argument must keep giving what it gives today.

Today getVersionInfoForAllTopics takes no argument and hands a HighestVersionFunction to getTopicVersions. The question put to every topic is simply "what is your highest version", and no runtime version enters into it. That is fine for an inventory, but it is the wrong answer for a caller that holds a particular runtime and wants to know what it can use. The map gives no hint that an entry is too new.

The class already has the rule that decides this for a single pair: isRuntimeVersionGreaterThanOrEqualTopicVersion compares the first two dot fields as numbers, after cutting the topic version at its first hyphen. What is missing is a way to apply that rule while the highest version is being chosen. A caller cannot repair the map afterwards, because once the too-new version has been picked, the lower version that would have passed is no longer in the result. The check has to happen inside the selection.

So I want an overload that takes the runtime version and passes getTopicVersions a different function. That function asks each TopicLoaderInfo for its highest version among those a predicate accepts, and the predicate calls the existing comparison. I keep the nested Function and Predicate shape, since that is how the class carries captured arguments into such lookups. I am relying on getHighestVersion accepting a predicate, which is how the class's prefix lookup for the highest version uses it. The ordering among accepted versions stays with TopicLoaderInfo, so I add no second notion of "highest".

Take a topic with versions "2023.9.4-1.0" and "2024.2.1", and a runtime of "2023.12". The present method has no place for the runtime, so it yields "2024.2.1". With the runtime passed in, "2024.2.1" is refused because 2023 is less than 2024, while "2023.9.4-1.0" is accepted because the years match and 12 is at least 9. The entry becomes "2023.9.4-1.0". For a runtime of "2024.2", both versions pass and the answer is "2024.2.1" again.

I considered comparing the versions as plain text, which would be shorter. It goes wrong as soon as the second field reaches two digits: "2023.10" sorts before "2023.9" as text, so a runtime of "2023.9" would be offered a topic version it is too old for. Filtering by tax year alone does not answer the question either, since it says nothing about the release within the year. Reusing the public comparison also means that a caller who checks one pair and a caller who reads the map cannot get contradictory answers.

Some consequences of that rule deserve to be explicit. A runtime of "2024.1" accepts a topic whose newest version is from 2023, so earlier years count, and the new method's comment says so. Third fields are ignored, so "2023.9" accepts "2023.9.5". A topic with nothing the runtime can run produces an empty Optional; getTopicVersions probably leaves such topics out of the map, but that still has to be checked, because a caller would notice the difference between a missing key and an empty entry.

Malformed versions are the main risk. The comparison throws NumberFormatException on a non-numeric field, and here it is run against versions of every topic, so one bad string can fail the whole call. I prefer to let that surface and state it in the comment, because silently skipping such a version would make the overload disagree with the pairwise check. The method without arguments never reaches the comparison, so its callers are not exposed to this. Two existing comments tie HighestVersionFunction to getVersionInfoForAllTopics by name alone, and they need to say which form they mean.

Tests should pin the example topic under both runtimes, so that the fallback to a lower version and the unrestricted case are both covered. A runtime of "2023.9" against a topic holding "2023.8.1" and "2023.10.1" should give "2023.8.1", which guards the numeric comparison. A topic with only too-new versions should fix the empty case, and a call without arguments should still return the overall highest version.

@@ -2,7 +2,9 @@
  * Answers version questions for interview topics: whether a topic version exists, the lowest or
  * highest version of a topic overall or within a tax-year prefix, the highest topic version
  * recorded for a form-set version, and the highest form-set version compatible with a release
- * version. Each lookup starts from getInternalTopicObj or getInternalFormsetObj, which yield
+ * version. It also maps every topic to its highest version, optionally only among the versions
+ * that a given runtime version can run. Each lookup for one topic starts from
+ * getInternalTopicObj or getInternalFormsetObj, which yield
  * Optionals holding a TopicLoaderInfo or a FormsetInfo. It then maps or flat-maps through one of
  * the small nested Function or Predicate classes. Those classes only capture arguments and forward
  * them to the private static helpers, so an absent topic passes through as an empty Optional.
@@ -166,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Highest-version counterpart; getVersionInfoForAllTopics uses the same
-		/// HighestVersionFunction for every topic.
+		/// Highest-version counterpart; getVersionInfoForAllTopics without a runtime version uses
+		/// the same HighestVersionFunction for every topic.
 		/// </summary>
 		[LineNumberTable(492)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -355,6 +357,17 @@
 		public static global::java.util.Map getVersionInfoForAllTopics()
 		{
 			return getTopicVersions((global::java.util.function.Function)(object)new TopicVersionManagerV2.HighestVersionFunction());
+		}
+
+		/// <summary>
+		/// Pairs each topic with the highest of its versions that runtimeVersion can run, earlier
+		/// years included. A version that the comparison cannot parse makes the whole call throw.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;)Ljava/util/Map<Lcom/intuit/lorlaro/interview/model/TopicId;Ljava/lang/String;>;")]
+		public static global::java.util.Map getVersionInfoForAllTopics(string runtimeVersion)
+		{
+			return getTopicVersions((global::java.util.function.Function)(object)new TopicVersionManagerV2.HighestRunnableVersionFunction(runtimeVersion));
 		}
 
 		/// <summary>
@@ -667,7 +680,43 @@
 		}
 
 		/// <summary>
-		/// Shared by getHighestVersionForTopic and getVersionInfoForAllTopics.
+		/// Asks a TopicLoaderInfo for the highest version that runtimeVersion can run.
+		/// </summary>
+		private sealed class HighestRunnableVersionFunction : Function
+		{
+			private readonly string runtimeVersion;
+
+			internal HighestRunnableVersionFunction(string runtimeVersion)
+			{
+				this.runtimeVersion = runtimeVersion;
+			}
+
+			public object apply(object other)
+			{
+				return ((TopicLoaderInfo)other).getHighestVersion(new TopicVersionManagerV2.RunnableVersionPredicate(runtimeVersion));
+			}
+		}
+
+		/// <summary>
+		/// Accepts topic versions that runtimeVersion can run, compared as numbers.
+		/// </summary>
+		private sealed class RunnableVersionPredicate : Predicate
+		{
+			private readonly string runtimeVersion;
+
+			internal RunnableVersionPredicate(string runtimeVersion)
+			{
+				this.runtimeVersion = runtimeVersion;
+			}
+
+			public bool test(object other)
+			{
+				return TopicVersionManagerV2.isRuntimeVersionGreaterThanOrEqualTopicVersion(runtimeVersion, (string)other);
+			}
+		}
+
+		/// <summary>
+		/// Shared by getHighestVersionForTopic and getVersionInfoForAllTopics without arguments.
 		/// </summary>
 		private sealed class HighestVersionFunction : Function
 		{
